A targeted actor is handled once for every targeted board location that resolves to it. An actor covering two locations is therefore scored twice. Killing one large enemy from full health counts as two kills, which awards SOLO and sends DOWN_IN_ONE twice. Healing or hurting such an ally is also sent twice.

DOWN_IN_ONE also compares hit points from the start of the engagement with the hit point limit read at the finish. If the limit moves during the engagement, the result is wrong.

Each distinct actor should count once, and "full" should mean full at the start.

The class takes a snapshot when an engagement starts and compares it when the engagement finishes. The constructor walks `Actors( actor, targets )` and stores each actor's current hit points in a dictionary keyed by `WQActor`. `FinishEngagement` walks `Actors( null, targets )` again and looks up each target's starting value. It counts enemies that went from above zero to zero or less, and sends DOCTOR, PRIEST or FRIENDLY_FIRE for non-enemies whose hit points moved. It sends SOLO when at least two kills were counted, and WHERE_IS_THE_DOCTOR when the warrior itself dropped to zero.

The weak spot is `Actors`. It yields one `WQActor` for every `DungeonActorBoardLocation` in `targets.PrimaryTargets`, using `target.Actor.GetComponentInChildren<WQActor>()`, and nothing stops the same actor from coming out twice. The targets are board locations, not actors, so an actor that covers more than one targeted cell probably appears once per cell. The constructor is unaffected, because writing the same dictionary key twice stores the same value. The finish loop is affected: it runs its whole evaluation once per occurrence.

Take an enemy at 10 of 10 hit points that covers two targeted locations, and a blow that kills it. Today the loop sees it twice. `kills` reaches 2 and DOWN_IN_ONE is sent twice, and because `kills >= 2`, SOLO is sent as well, although only one enemy died. An ally at 5 healed to 8 and covering two locations sends DOCTOR twice. Under the new lines the enemy yields once. That gives `kills` of 1, a single DOWN_IN_ONE and no SOLO, and the ally sends one DOCTOR.

The fix for duplicates belongs in `Actors`, not in the finish loop. Both the constructor and `FinishEngagement` go through it, so filtering there fixes both, and the loop stays a simple pass over distinct actors. I keep a `HashSet<WQActor>` inside the iterator and yield an actor only when `seen.Add` returns true. When a real actor is passed in, it is added to the set first. In the constructor, a warrior who also stands among its own targets is then yielded once rather than twice. In the finish pass `actor` is null, so the warrior is not in the set, and it is still yielded and skipped by the `target == warrior` check, as before. `HashSet` lives in `System.Collections.Generic`, which the file already imports.

I also considered the other obvious route: walking the keys of the start dictionary instead of the finish targets. Those keys are unique already. But that changes which targets are judged whenever the finish targets differ from the start targets, and it ties the order of the sent messages to dictionary order. Filtering in `Actors` keeps the current order, which is first appearance among the primary targets, and keeps the current rule that targets unknown at the start are skipped.

The second problem is in the DOWN_IN_ONE test. It compares `before`, taken at the start, with `GetValueLimit( HitPoints )` read from the target at the finish. The meaning is "the enemy was untouched when the engagement began", so both numbers should come from the same moment. If the limit moves during the engagement, the two readings disagree. Say an enemy is at 12 with a limit of 12 at the start, and the limit reads 15 at the finish; then a real one-blow kill is missed. Whether limits can move inside one engagement still has to be checked, but reading both at the start costs nothing.

That is why the stored value grows from a `float` into a small private `Snapshot` class holding `HitPoints` and `MaxHitPoints`. The dictionary becomes `m_snapshotsAtStart`, and a `MaxHitPoints` helper mirrors `HitPoints` using the same `GetValueLimit` call the file already makes. Both the field and the class are private. Callers construct with `( engagementData.Actor, engagementData.Targets )` and later call `FinishEngagement` with the same pair, and neither signature changes.

While the finish loop is reworked anyway, I move the enemy and ally rules into two private helpers, `EvaluateEnemy` and `EvaluateAlly`. `EvaluateEnemy` returns whether a kill happened and sends DOWN_IN_ONE itself. `EvaluateAlly` keeps the same order of tests: a rise goes to PRIEST when the start value was zero or less and to DOCTOR otherwise, and a fall goes to FRIENDLY_FIRE. The comparisons are the same as today's: `> 0`, `<= 0`, `>=` against the limit, and strict `>` and `<` for allies. Only the source of the limit changes. The SOLO threshold and the warrior check stay as they are, apart from reading `warriorBefore.HitPoints`. The class summary and the `FinishEngagement` summary say that hit points are taken at the start and that enemies are counted, so both comments are updated to say distinct actors and a limit taken at the start.

A few edge cases. An enemy already at zero at the start is still never counted, because `before.HitPoints <= 0` returns false. An enemy that is not at full hit points at the start but dies still counts toward SOLO without DOWN_IN_ONE. A warrior that is not a `WQActor` behaves as it does today in the warrior check, since that line only changes its value type. A `TargetsData` whose primary targets all resolve to one actor now produces at most one evaluation.

Tests should cover several cases. An enemy behind two target locations, killed from full, must send exactly one DOWN_IN_ONE and no SOLO. Two distinct enemies killed must still send SOLO. A healed ally covering two locations must send one DOCTOR. An enemy whose hit point limit is raised between start and finish, and which is killed from its starting full value, must still get DOWN_IN_ONE. The existing behaviour should also be pinned down: PRIEST for an ally raised from zero, FRIENDLY_FIRE for an ally hurt, and WHERE_IS_THE_DOCTOR for the warrior dropping to zero.

@@ -2,25 +2,39 @@
 using com.ootii.Messages;
 
 /// <summary>
-/// Follows one engagement of a player warrior: the hit points of the warrior and its targets are
-/// taken at the start, and what changed by the finish decides the achievement progress it made.
+/// Follows one engagement of a player warrior: the hit points of the warrior and of each distinct
+/// target, with their hit point limits, are taken at the start, and what changed by the finish
+/// decides the achievement progress it made.
 /// </summary>
 public class AchievementEngagement
 {
-    private Dictionary<WQActor, float> m_hitPointsAtStart = new Dictionary<WQActor, float>();
+    /// <summary>
+    /// The hit points of one actor and their limit as they stood when the engagement started.
+    /// </summary>
+    private class Snapshot
+    {
+        public float HitPoints;
+        public float MaxHitPoints;
+    }
+
+    private Dictionary<WQActor, Snapshot> m_snapshotsAtStart = new Dictionary<WQActor, Snapshot>();
 
     public AchievementEngagement( DungeonActor actor, TargetsData targets )
     {
         foreach( WQActor wqActor in Actors( actor, targets ) )
         {
-            m_hitPointsAtStart[ wqActor ] = HitPoints( wqActor );
+            Snapshot snapshot = new Snapshot();
+            snapshot.HitPoints = HitPoints( wqActor );
+            snapshot.MaxHitPoints = MaxHitPoints( wqActor );
+            m_snapshotsAtStart[ wqActor ] = snapshot;
         }
     }
 
     /// <summary>
-    /// An enemy taken from full hit points to none: DOWN_IN_ONE; two or more enemies killed: SOLO;
-    /// an ally healed: DOCTOR; an ally raised from none: PRIEST; an ally hurt: FRIENDLY_FIRE; the
-    /// warrior itself left with none: WHERE_IS_THE_DOCTOR.
+    /// An enemy taken from full hit points, by its limit at the start, to none: DOWN_IN_ONE; two or
+    /// more distinct enemies killed: SOLO; an ally healed: DOCTOR; an ally raised from none: PRIEST;
+    /// an ally hurt: FRIENDLY_FIRE; the warrior itself left with none: WHERE_IS_THE_DOCTOR. Each
+    /// actor counts once, however many of the targeted locations it covers.
     /// </summary>
     public void FinishEngagement( DungeonActor actor, TargetsData targets )
     {
@@ -29,8 +43,8 @@
 
         foreach( WQActor target in Actors( null, targets ) )
         {
-            float before;
-            if( target == warrior || m_hitPointsAtStart.TryGetValue( target, out before ) == false )
+            Snapshot before;
+            if( target == warrior || m_snapshotsAtStart.TryGetValue( target, out before ) == false )
             {
                 continue;
             }
@@ -38,22 +52,14 @@
             float after = HitPoints( target );
             if( target.WQActorType == WQActor.ActorType.Enemy )
             {
-                if( before > 0 && after <= 0 )
+                if( EvaluateEnemy( before, after ) )
                 {
                     kills++;
-                    if( before >= target.GameplayAttributes.GetValueLimit( WQGameplayAttributes.AttributeType.HitPoints ) )
-                    {
-                        Send( AchievementsLogic.AchievementTypes.DOWN_IN_ONE );
-                    }
                 }
             }
-            else if( after > before )
+            else
             {
-                Send( before <= 0 ? AchievementsLogic.AchievementTypes.PRIEST : AchievementsLogic.AchievementTypes.DOCTOR );
-            }
-            else if( after < before )
-            {
-                Send( AchievementsLogic.AchievementTypes.FRIENDLY_FIRE );
+                EvaluateAlly( before, after );
             }
         }
 
@@ -62,23 +68,54 @@
             Send( AchievementsLogic.AchievementTypes.SOLO );
         }
 
-        float warriorBefore;
-        if( m_hitPointsAtStart.TryGetValue( warrior, out warriorBefore ) && warriorBefore > 0 && HitPoints( warrior ) <= 0 )
+        Snapshot warriorBefore;
+        if( m_snapshotsAtStart.TryGetValue( warrior, out warriorBefore ) && warriorBefore.HitPoints > 0 && HitPoints( warrior ) <= 0 )
         {
             Send( AchievementsLogic.AchievementTypes.WHERE_IS_THE_DOCTOR );
         }
     }
 
+    /// <summary>
+    /// Returns whether the enemy was killed in this engagement, sending DOWN_IN_ONE when it was
+    /// still at its full hit points at the start.
+    /// </summary>
+    private bool EvaluateEnemy( Snapshot before, float after )
+    {
+        if( before.HitPoints <= 0 || after > 0 )
+        {
+            return false;
+        }
+        if( before.HitPoints >= before.MaxHitPoints )
+        {
+            Send( AchievementsLogic.AchievementTypes.DOWN_IN_ONE );
+        }
+        return true;
+    }
+
+    private void EvaluateAlly( Snapshot before, float after )
+    {
+        if( after > before.HitPoints )
+        {
+            Send( before.HitPoints <= 0 ? AchievementsLogic.AchievementTypes.PRIEST : AchievementsLogic.AchievementTypes.DOCTOR );
+        }
+        else if( after < before.HitPoints )
+        {
+            Send( AchievementsLogic.AchievementTypes.FRIENDLY_FIRE );
+        }
+    }
+
     private static IEnumerable<WQActor> Actors( DungeonActor actor, TargetsData targets )
     {
+        HashSet<WQActor> seen = new HashSet<WQActor>();
         if( actor is WQActor )
         {
+            seen.Add( actor as WQActor );
             yield return actor as WQActor;
         }
         foreach( DungeonActorBoardLocation target in targets.PrimaryTargets )
         {
             WQActor wqActor = target.Actor.GetComponentInChildren<WQActor>();
-            if( wqActor != null )
+            if( wqActor != null && seen.Add( wqActor ) )
             {
                 yield return wqActor;
             }
@@ -90,6 +127,11 @@
         return actor.GameplayAttributes.GetValue( WQGameplayAttributes.AttributeType.HitPoints );
     }
 
+    private static float MaxHitPoints( WQActor actor )
+    {
+        return actor.GameplayAttributes.GetValueLimit( WQGameplayAttributes.AttributeType.HitPoints );
+    }
+
     private void Send( AchievementsLogic.AchievementTypes type )
     {
         MessageDispatcher.SendMessage( this, AchievementMessages.UPDATE_COMBAT_ACHIEVEMENT, new MessageDispatcherBasicTypes.IntValue( ( int )type ), 0.0f );
